The sieve sidebar should always show the cutoff that the sieve really has. Today its labels are filled only as a side effect of slider events. A sieve whose cutoff lies outside the slider's range therefore opens with whatever size, energy cost and flow picture was there before. A cutoff changed elsewhere while the panel is open is never picked up. Please make the panel follow the sieve both on opening and while it stays open, and store a new cutoff only when the player moves the slider. Dragging must keep working as it does now.

The panel has one path that fills its displays, and that path is the slider listener. OnSliderValueChanged floors the incoming value, stores it on the sieve, and then writes the size label, the energy cost, the description and the visualizer. Anything that wants the displays filled has to make the slider fire. OnPanelEnter does this by comparing the slider with the sieve: if they match it calls Invoke by hand, and if they differ it assigns the slider and relies on the assignment to raise the event.

The second branch has a hole. A Slider clamps what it is given to its own range and raises nothing if the clamped result equals its current value. Suppose the slider ends at 100 and a sieve holds 150. Building the panel leaves the slider at 100. On entering, 100 is not equal to 150, so the else branch assigns 150, which clamps to 100 again, and no event fires. The labels and the visualizer keep what they last showed, possibly from another sieve. The slider's limits are not set in this code, so whether such a sieve exists today still has to be checked, but the panel should not depend on it.

The other gap is OnPanelUpdate, which only calls its base. If something else changes the cutoff from 20 to 35 while the panel is open, the slider and the label stay at 20. If the player then nudges the slider to 21, the 35 is overwritten without ever having been shown. Both problems have the same cause: showing the sieve and editing the sieve are one operation.

So I separate them. RefreshDisplays reads the cutoff from the sieve and fills the four displays, and it stores nothing there. MoveSliderToSieve places the slider, and ShowCurrentSieve does both. The listener keeps the only write to the sieve and then calls RefreshDisplays. Opening the panel becomes a plain read, so the comparison with its hand-made Invoke can go.

Moving the slider from code still raises its event, and in OnPanelEnter the listener is already attached by then. I could detach and reattach the listener around each assignment, but BuildPanelFromCustomData normally runs while it is off, and reattaching there would leave it on too early. A small flag, isSyncingSlider, is simpler. It is true only during the assignment, and the listener returns at once when it sees it. Slider events are raised synchronously, so the flag cannot swallow a later move by the player.

For the open panel I need to know when the sieve has drifted from what is displayed. Comparing the sieve with the slider would be wrong twice over. A drag to 12.7 stores 12, so the two would differ and the handle would be pulled back during the drag. With 150 against a limit of 100 they would differ forever and everything would be refreshed on every update. I therefore remember the cutoff the displays were last filled from, in shownCutoff, and compare against that. After the drag both sides are 12, and after opening the out-of-range sieve both are 150, so nothing happens until the value really changes.

Building needs care as well. If the panel is rebuilt for another sieve while it is open, that sieve may have the same cutoff as the previous one but a different energy cost. A plain comparison would miss it. I make shownCutoff nullable and clear it when building, so the next entry or update fills the displays regardless. The base build call probably sets currentData, as the present code already relies on it by the time the panel is entered. OnPanelUpdate probably runs every frame while the panel is open, which makes the delay negligible.

With the new code, the sieve at 150 opens with the label reading 150 and the slider resting at its end of 100, and its cutoff is still 150 afterwards. The change from 20 to 35 moves the slider to 35 and updates the label at the next update, with nothing written back. A drag to 12.7 still stores 12, shows "12" and leaves the handle where the player put it.

A test should pin down those three cases, plus a rebuild between two sieves with equal cutoffs, where the energy label must come from the second. It should also check that after leaving, a slider move no longer reaches the sieve. ProcessorSieve creates SidebarSieveData with itself and its placeable object, and the panel is made under the name Sieve; neither is affected, because the new members are all private. The header comment describes a forced refresh on entry, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a sieve's particle size cutoff. Building sets the slider from the sieve.
- * Entering attaches the slider listener and forces one refresh. Each slider move then stores the
- * floored value on the sieve and refreshes the size label, energy cost, description and flow
- * visualizer. Exit removes the listener again.
+ * Entering attaches the slider listener and fills the displays from the sieve. While the panel is
+ * open it does so again whenever the cutoff was changed elsewhere. Only a slider move by the player
+ * stores a value on the sieve: the floored one, after which the size label, energy cost,
+ * description and flow visualizer are refreshed. Exit removes the listener again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	[SerializeField] private Text particleSize;
     [SerializeField] private ProcessorFlowVisualizerSieve processorFlowVisualizerSieve;
 
+	// The cutoff the displays were last filled from, or null if they are out of date.
+	private float? shownCutoff;
+	// True while the panel itself moves the slider, so that the move is not stored on the sieve.
+	private bool isSyncingSlider;
+
 	public override void InitializePanel(SidebarMenu menuManager) {
 		base.InitializePanel(menuManager);
 	}
@@ -35,21 +41,18 @@
 			particleSizeSlider.onValueChanged.AddListener(OnSliderValueChanged);
             if(currentData != null && currentData.sieve != null)
             {
-				// The listener is off while building, and a Slider fires no event when set to its
-				// current value, so a matching value is pushed through Invoke to fill the labels.
-				if (particleSizeSlider.value == (float)currentData.sieve.particleSizeCutoff) {
-                    particleSizeSlider.onValueChanged.Invoke((float)currentData.sieve.particleSizeCutoff);
-                }
-                else {
-					particleSizeSlider.value = (float)currentData.sieve.particleSizeCutoff;
-				}
-
+				ShowCurrentSieve();
 			}
 		}
 	}
 
 	public override void OnPanelUpdate() {
 		base.OnPanelUpdate();
+		// Compared with the shown cutoff, not with the slider: the slider may rest on a fraction
+		// or at the end of its range while the sieve holds another value.
+		if (currentData != null && currentData.sieve != null && currentData.sieve.particleSizeCutoff != shownCutoff) {
+			ShowCurrentSieve();
+		}
 	}
 
 	public override void OnPanelExit() {
@@ -61,23 +64,45 @@
 
 	public override void BuildPanelFromCustomData(SidebarSieveData panelData) {
 		base.BuildPanelFromCustomData(panelData);
-		particleSizeSlider.value = panelData.sieve.particleSizeCutoff;
+		MoveSliderToSieve(panelData.sieve);
+		// Another sieve can have the same cutoff but a different energy cost.
+		shownCutoff = null;
+	}
+
+	private void ShowCurrentSieve() {
+		MoveSliderToSieve(currentData.sieve);
+		RefreshDisplays();
+	}
+
+	private void MoveSliderToSieve(ProcessorSieve sieve) {
+		isSyncingSlider = true;
+		particleSizeSlider.value = sieve.particleSizeCutoff;
+		isSyncingSlider = false;
+	}
+
+	// Fills every display from the stored cutoff, never from the raw slider value.
+	private void RefreshDisplays() {
+		shownCutoff = currentData.sieve.particleSizeCutoff;
+		particleSize.text = currentData.sieve.particleSizeCutoff.ToString();
+		energyDisplay.text = currentData.sieve.GetEnergyCost().ToString();
+		UpdateDescriptionText();
+		processorFlowVisualizerSieve.UpdateParticleSizes(currentData.sieve.particleSizeCutoff);
 	}
 
     private void OnSliderValueChanged(float value)
     {
+        if(isSyncingSlider)
+        {
+            return;
+        }
+
         if(currentData != null && currentData.sieve != null)
         {
 
 	        // Flooring keeps the cutoff whole: a slider value of 12.7 stores 12, and the label
 	        // shows "12".
 	        currentData.sieve.particleSizeCutoff = Mathf.FloorToInt(value);
-
-			particleSize.text = Mathf.FloorToInt(value).ToString();
-	        energyDisplay.text = currentData.sieve.GetEnergyCost().ToString();
-            UpdateDescriptionText();
-            // The visualizer gets the stored whole value, not the raw slider value.
-            processorFlowVisualizerSieve.UpdateParticleSizes(currentData.sieve.particleSizeCutoff);
+            RefreshDisplays();
         }
     }   
 }
